Crack is the only way to move a tile towards lava, and it always plays the impact sound and spawns the leap burst on the second stage. Code that rebuilds a board from saved data or builds a level therefore copies pieces of its work by hand: the raised selection marker, the lava particle. Crack is also unsafe to call on a tile that is already lava. It sinks that tile again and stacks a second lava clip, and on a lava tile that was never cracked it paints a cracked-floor sprite. Tiles should offer a quiet way to reach a given crack stage and report the stage they are in. Crack should leave lava tiles alone.

Today Crack holds the whole break sequence in one method with two branches. When isCracked is false it sets the flag, chooses a cracked floor sprite and spawns a lavaParticle. It chooses the wall-edge crack if the column to the left is a wall or if x is 0. It swaps in the gold variant when depth equals maxDepth. When isCracked is true it runs the lava branch. That branch hides any rune and plays "jumpImpact". It spawns a leapParticle at the tile's position, sets type to lava, and hides the base sprite. It drops the tile by 35 and moves the selection marker to 39. It also renames the tile and spawns the animated lava clip into swf.

The weakness is that the state change and the presentation are welded together. Anything that wants a tile in the lava state has to go through a call that makes a noise and throws a particle burst. This program plainly needs to put tiles into these states without that. The saved-state builder writes the selection marker to 39 by hand, and the level builder spawns a lavaParticle into a tile's field directly. Each such copy has to keep in step with the numbers inside Crack, and the 4 and 39 are bare literals in two methods of this class.

The second problem is that Crack never checks whether the tile is already lava. Take a tile at local y 100 that has been cracked once. The second call puts it at 65, sets the marker to 39 and spawns a lava clip. A third call finds isCracked still true and runs the lava branch again. The tile drops to 30, another impact sound and burst play, and a new clip is spawned into swf. The first clip stays parented to the tile, and OnDespawned only returns the one swf still points at, so the old clip is never given back to the pool. A lava tile that was built as lava with isCracked false is handled just as badly. Crack takes the first branch, paints "tileFloorCrack" over "tileLava" and spawns a particle.

I want the sequence split into its two stages as private steps. One step cracks the floor. The other sinks the tile into lava, and it takes a flag that decides whether the sound and the leap burst go with it. Crack then becomes a small dispatcher. It returns at once if type is lava, sinks with effects if isCracked, and otherwise cracks the floor. For every tile that is not lava this gives exactly the old two-stage behaviour. For lava tiles it does nothing, which fixes both the double sink and the stray crack sprite.

On top of these steps I add a public stage enum with intact, cracked and lava, a read-only property that reports the current stage, and a method that moves a tile to a requested stage without effects. The property treats any lava-typed tile as lava, whatever isCracked says, because type is what the rest of the game checks. The ram behaviour, for instance, tests grid cells against Tile.Type.lava. Otherwise the flag chooses between cracked and intact.

I considered having callers pass the effects flag to Crack itself, perhaps as a default parameter. That would leave restore code calling Crack once or twice depending on the target and reasoning about isCracked on its own. A method that takes the target stage hides that. It also lets me fix the rule in one place: stages are entered forwards only. Asking for lava on an intact tile passes through the cracked stage first, as two Crack calls would, so the lavaParticle is present just as it would be after a real break. Asking for a stage the tile has already reached or passed does nothing. Going backwards is left out on purpose. Reverting would need the tile's original floor sprite name, which this class never stores, and OnDespawned already covers the reset a pooled tile needs.

Choosing the cracked sprite becomes one helper that returns a name. It builds the plain name from the wall test and appends "_Gold" when depth equals maxDepth. The old code called SetSprite twice in the gold case, plain then gold, and the final sprite is the same either way. The wall test short-circuits on x - 1 < 0 before it indexes the grid. A tile at x 0 therefore never reads column -1 and still gets the wall-edge crack. For x 0 at maximum depth the helper gives "tileFloorCrackWall_Gold", as before. For x 3 with a floor tile at column 2, below maximum depth, it gives "tileFloorCrack", as before.

The cracked-floor step keeps a lavaParticle the tile already holds and spawns one only when the field is empty. Without that, a tile whose particle was placed during level building would get a second particle when cracked or restored, and the first would be orphaned. The particle is still reparented to the tile, set to local zero, and ordered at the base sprite order plus 3. That keeps it above the selection and preview sprites, which MoveTileToLayer places at plus 2.

The 35-unit drop, the marker height of 4 and the two sorting offsets become named constants. The sink step lowers the tile by the drop and sets the marker to the marker height plus the drop, which is still 39. OnDespawned puts the marker back at the marker height, still 4. The saved-state builder's literal 39 keeps matching. Its comments and the OnDespawned summary are reworded so they no longer cite a specific call as the source of the 39.

The order of operations inside the sink step has to stay as it was. The leap burst reads transform.localPosition before the tile is lowered, so it appears where the tile stood. In the effects branch that read still comes before the drop. The rune is hidden before anything else, in both the loud and the quiet path, because a restored lava tile must not show a rune either. The lava clip's renderers still take sprite.SortingOrder, so the clip replaces the hidden base sprite in the stacking.

Existing callers keep compiling and behaving the same. Player's call to Crack on the tile it leaps onto still cracks, or sinks with effects, any non-lava tile. AI and ShootBehavior only use ToggleSelectionSprite, which I leave alone. The field and enum names other files touch, such as isCracked, lavaParticle, selectionSprite, Type and RuneDir, keep their names and types. The only difference a caller could notice is Crack on an existing lava tile. It used to misbehave, and it now returns without any sound or sprite change.

The quiet path leaves some things unchanged. It does not call AudioController, does not spawn a leapParticle, and does not consult the layer manager. It does rename the tile to "Lava x/y", set type to lava, make the base sprite transparent and spawn the lava clip, because those are part of the tile's state and not of the moment of impact.

A test should pin down several cases. On an intact tile at x 0, two Crack calls leave type lava, the tile 35 lower, the marker at 39 and one swf. A third call changes none of that. Setting the lava stage directly on an intact tile gives the same transform, marker, name and sprite with no leap particle spawned. Setting cracked on a cracked or lava tile does nothing. The stage property reports lava for a tile whose type is lava even when isCracked is false. A tile that already holds a lavaParticle keeps that same instance after cracking.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// A grid cell that keeps its own coordinates, terrain type, status flags and child sprites. Crack
-/// moves it from floor to cracked floor to lava. ToggleSelectionSprite shows or hides its targeting
-/// marker. OnDespawned clears the per-use flags and child objects when the pool takes the tile
-/// back.
+/// moves it from floor to cracked floor to lava with the impact effects of a leap; SetCrackStage
+/// puts it straight into a given stage without them, for rebuilding a saved board.
+/// ToggleSelectionSprite shows or hides its targeting marker. OnDespawned clears the per-use flags
+/// and child objects when the pool takes the tile back.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -69,7 +70,8 @@
     public bool isExitLocked = false;
     public bool isHighlighted = false;
     /// <summary>
-    /// Set by the first Crack call; a second call on a tile with this set turns it into lava.
+    /// Set by the first Crack call; a second call on a tile with this set turns it into lava. A
+    /// tile that is already lava ignores further Crack calls.
     /// </summary>
     public bool isCracked = false;
     public bool isAffectedByEnemy = false;
@@ -91,7 +93,51 @@
     public RuneDir runeDir;
 
     /// <summary>
-    /// Spawned from the pool on the first crack and returned to it in OnDespawned.
+    /// The stages a floor tile passes through as it breaks. Their order matches the order Crack
+    /// moves through them, so a later stage compares greater than an earlier one.
+    /// </summary>
+    public enum CrackStage
+    {
+        intact,
+        cracked,
+        lava
+    }
+
+    /// <summary>
+    /// How far a tile sinks when it turns to lava, and the resting height of the selection marker
+    /// on a tile that has not sunk. A sunk tile raises its marker by the drop so the marker keeps
+    /// its on-screen height.
+    /// </summary>
+    const float lavaDropHeight = 35f;
+    const float selectionMarkerHeight = 4f;
+
+    /// <summary>
+    /// Sorting offsets for the crack effects: the lava particle sits above the tile's own child
+    /// sprites, the leap burst above the highest layer in use.
+    /// </summary>
+    const int lavaParticleOrderOffset = 3;
+    const int leapParticleOrderOffset = 25;
+
+    /// <summary>
+    /// The tile's current stage. Any lava tile counts as lava, whether it got there through Crack
+    /// or was built that way; otherwise isCracked decides between cracked and intact.
+    /// </summary>
+    public CrackStage crackStage
+    {
+        get
+        {
+            if (type == Type.lava)
+            {
+                return CrackStage.lava;
+            }
+
+            return isCracked ? CrackStage.cracked : CrackStage.intact;
+        }
+    }
+
+    /// <summary>
+    /// Spawned from the pool on the first crack, unless the tile already holds one, and returned to
+    /// it in OnDespawned.
     /// </summary>
     public ParticleSystem lavaParticle;
 
@@ -114,14 +160,14 @@
 
     /// <summary>
     /// Runs when the tile returns to the pool. It resets the flags and child visuals so a reused
-    /// tile starts unmarked. The selection marker goes back to y = 4, undoing the 39 that Crack
-    /// set.
+    /// tile starts unmarked. The selection marker goes back to its resting height, undoing the
+    /// raise that turning to lava applies.
     /// </summary>
     void OnDespawned()
     {
         sprite.color = new Color(1,1,1,1);
         boxCollider.transform.localPosition = Vector3.zero;
-        selectionSprite.transform.localPosition = new Vector3(0, 4f, 0);
+        selectionSprite.transform.localPosition = new Vector3(0, selectionMarkerHeight, 0);
         selectionSprite.gameObject.SetActive(false);
         previewSprite.gameObject.SetActive(false);
         spikeSpriteTop.gameObject.SetActive(false);
@@ -162,97 +208,142 @@
 
     /// <summary>
     /// Two-stage break. The first call only marks the tile cracked and adds a lava particle. The
-    /// second call removes any rune, plays impact effects and converts the tile to lava.
+    /// second call removes any rune, plays impact effects and converts the tile to lava. Calls on a
+    /// tile that is already lava do nothing, so it neither sinks again nor gains a second lava clip.
     /// </summary>
     public void Crack()
     {
+        if (type == Type.lava)
+        {
+            return;
+        }
+
         if (isCracked)
         {
-            if (hasRune)
-            {
-                hasRune = false;
-                runeSprite.gameObject.SetActive(false);
-            }
-
+            SinkIntoLava(true);
+        }
+        else
+        {
+            CrackFloor();
+        }
+    }
+
+    /// <summary>
+    /// Moves the tile straight to the given stage without sound or the leap burst, for rebuilding
+    /// a board from saved data. Stages are only ever entered forwards: asking for lava on an intact
+    /// tile passes through the cracked stage first, as two Crack calls would, and asking for a
+    /// stage the tile has already reached or passed does nothing.
+    /// </summary>
+    public void SetCrackStage(CrackStage stage)
+    {
+        if (stage <= crackStage)
+        {
+            return;
+        }
+
+        if (crackStage == CrackStage.intact)
+        {
+            CrackFloor();
+        }
+
+        if (stage == CrackStage.lava)
+        {
+            SinkIntoLava(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the cracked floor sprite. A wall to the left gives the wall-edge crack; a tile at
+    /// x = 0 has no column to its left and also uses the wall-edge crack, as if a wall stood there.
+    /// The gold variant replaces either one when the current depth equals maxDepth.
+    /// </summary>
+    string GetCrackedFloorSpriteName()
+    {
+        // The bounds test comes first so column -1 is never indexed.
+        bool wallToLeft = x - 1 < 0 || GameController.Instance.grid[x - 1, y].type == Type.wall;
+        string spriteName = wallToLeft ? "tileFloorCrackWall" : "tileFloorCrack";
+
+        if (GameController.Instance.maxDepth == GameController.Instance.depth)
+        {
+            spriteName += "_Gold";
+        }
+
+        return spriteName;
+    }
+
+    /// <summary>
+    /// First stage: marks the tile cracked, swaps in the cracked floor sprite and adds the lava
+    /// particle. A particle the tile already holds, for instance one placed while the level was
+    /// built, is kept instead of being joined by a second one.
+    /// </summary>
+    void CrackFloor()
+    {
+        isCracked = true;
+        sprite.SetSprite(GetCrackedFloorSpriteName());
+
+        //Spawn lava particle
+        if (!lavaParticle)
+        {
+            lavaParticle = PathologicalGames.PoolManager.Pools["Pool"].Spawn("lavaParticle")
+                .GetComponent<ParticleSystem>();
+        }
+        lavaParticle.transform.parent = transform;
+        lavaParticle.transform.localPosition = Vector3.zero;
+        // Base order + 3 puts the particle above the selection and preview sprites at + 2.
+        lavaParticle.GetComponent<SortingLayerExposed>().UpdateOrder(sprite.SortingOrder + lavaParticleOrderOffset);
+    }
+
+    /// <summary>
+    /// Second stage: removes any rune, converts the tile to lava and sinks it. With playEffects the
+    /// impact sound and the leap burst go with it; a restored tile gets the lava state alone.
+    /// </summary>
+    void SinkIntoLava(bool playEffects)
+    {
+        if (hasRune)
+        {
+            hasRune = false;
+            runeSprite.gameObject.SetActive(false);
+        }
+
+        if (playEffects)
+        {
             AudioController.Play("jumpImpact");
-            
+
             // The burst is parented to the shared tile anchor and takes the tile's position before
-            // the 35-unit drop below, so it appears where the tile stood.
+            // the drop below, so it appears where the tile stood.
             SortingLayerExposed leapParticle = PathologicalGames.PoolManager.Pools["Pool"].Spawn("leapParticle").GetComponent<SortingLayerExposed>();
             leapParticle.transform.parent = GameController.Instance.tileAnchor.transform;
             leapParticle.transform.localPosition = transform.localPosition;
 
-            // Placed 25 orders above the highest layer in use so it draws over neighbouring tiles.
-            leapParticle.order = GameController.Instance.layerManager.GetNextHighestSortingLayer() + 25;
+            // Placed above the highest layer in use so it draws over neighbouring tiles.
+            leapParticle.order = GameController.Instance.layerManager.GetNextHighestSortingLayer() + leapParticleOrderOffset;
             leapParticle.UpdateOrder(0);
-
-            type = Type.lava;
-            sprite.SetSprite("tileLava");
-            // The base sprite is made invisible; the lava look comes from the animated clip
-            // spawned below.
-            sprite.color = new Color(1, 1, 1, 0); //set alpha to 0.
-            // Sinks the tile 35 units. The selection marker is raised by the same amount (4 + 35 =
-            // 39), so it stays at its former on-screen height.
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 35f, 0);
-            selectionSprite.transform.localPosition = new Vector3(0, 39f, 0);
-
-            name = "Lava " + x + "/" + y;
-            
-            // Parented to the tile so it moves with it and is despawned in OnDespawned.
-            swf = PathologicalGames.PoolManager.Pools["Pool"].Spawn("lava").GetComponent<GAF.Core.GAFMovieClip>();
-            swf.transform.parent = transform;
-            swf.transform.localPosition = Vector3.zero;
-
-            Renderer[] rends = swf.GetComponentsInChildren<Renderer>();
-
-            // Every renderer in the clip gets the base sprite's order, so the clip takes the
-            // hidden sprite's place in the stacking from MoveTileToLayer.
-            foreach (Renderer rend in rends)
-            {
-                rend.sortingOrder = sprite.SortingOrder;
-            }
-        }
-        else
-        {
-            isCracked = true;
-            // The bounds check avoids indexing column -1. A tile at x = 0 falls to the else branch
-            // and uses the wall-edge crack, as if a wall stood to its left.
-            if (x - 1 >= 0)
-            {
-                if (GameController.Instance.grid[x - 1, y].type == Type.wall)
-                {
-                    sprite.SetSprite("tileFloorCrackWall");
-                    // The plain sprite is set first and replaced by the gold variant only when the
-                    // current depth equals maxDepth.
-                    if (GameController.Instance.maxDepth == GameController.Instance.depth)
-                    {
-                        sprite.SetSprite("tileFloorCrackWall_Gold");
-                    }
-                }
-                else
-                {
-                    sprite.SetSprite("tileFloorCrack");
-                    if (GameController.Instance.maxDepth == GameController.Instance.depth)
-                    {
-                        sprite.SetSprite("tileFloorCrack_Gold");
-                    }
-                }
-            }
-            else
-            {
-                sprite.SetSprite("tileFloorCrackWall");
-                if (GameController.Instance.maxDepth == GameController.Instance.depth)
-                {
-                    sprite.SetSprite("tileFloorCrackWall_Gold");
-                }
-            }
-            //Spawn lava particle
-            lavaParticle = PathologicalGames.PoolManager.Pools["Pool"].Spawn("lavaParticle")
-                .GetComponent<ParticleSystem>();
-            lavaParticle.transform.parent = transform;
-            lavaParticle.transform.localPosition = Vector3.zero;
-            // Base order + 3 puts the particle above the selection and preview sprites at + 2.
-            lavaParticle.GetComponent<SortingLayerExposed>().UpdateOrder(sprite.SortingOrder + 3);
+        }
+
+        type = Type.lava;
+        sprite.SetSprite("tileLava");
+        // The base sprite is made invisible; the lava look comes from the animated clip
+        // spawned below.
+        sprite.color = new Color(1, 1, 1, 0); //set alpha to 0.
+        // Sinks the tile by lavaDropHeight. The selection marker is raised by the same amount
+        // (4 + 35 = 39), so it stays at its former on-screen height.
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - lavaDropHeight, 0);
+        selectionSprite.transform.localPosition = new Vector3(0, selectionMarkerHeight + lavaDropHeight, 0);
+
+        name = "Lava " + x + "/" + y;
+
+        // Parented to the tile so it moves with it and is despawned in OnDespawned.
+        swf = PathologicalGames.PoolManager.Pools["Pool"].Spawn("lava").GetComponent<GAF.Core.GAFMovieClip>();
+        swf.transform.parent = transform;
+        swf.transform.localPosition = Vector3.zero;
+
+        Renderer[] rends = swf.GetComponentsInChildren<Renderer>();
+
+        // Every renderer in the clip gets the base sprite's order, so the clip takes the
+        // hidden sprite's place in the stacking from MoveTileToLayer.
+        foreach (Renderer rend in rends)
+        {
+            rend.sortingOrder = sprite.SortingOrder;
         }
     }
 
